Removing and re-adding branches under a design root leaves its data inconsistent. After a middle branch is deleted, the next one gets a name and Index that a surviving branch already has. Branches held in Branchs lose their remove button as soon as BranchDatas has any entry. A branch listed twice leaves a dangling entry when removed, and the remove button hides the row even if nothing was removed. New branches should get an unused name and Index. Branches in either list should be recognised and fully removed. A row that is no longer a branch should stay visible, without its remove button.

The branch part of this class does three related jobs: it decides whether a hierarchy row is a branch, it creates branches and it removes them. Each job forms its own idea of which list matters. Recognition and removal look at Branchs only when BranchDatas is empty, and at BranchDatas otherwise. Creation asks CheckIsShowBranchs instead. Nothing in these lines ties the two questions together, so they can disagree, and when they do the tree stops describing the design root correctly.

The numbering problem is the easiest to reach. The new name is "Branch" plus the list's count plus one, and for BranchDatas the Index is the plain count. That only works while nothing has been removed from the middle. Take three entries, Branch1, Branch2 and Branch3, with Index 0, 1 and 2. Removing Branch2 leaves two entries with Index 0 and 2. The next add computes a count of 2 and produces a second Branch3 with a second Index 2.

Two branches with the same name are a nuisance in the tree, but two with the same Index are probably worse, since whatever picks a branch by Index can no longer tell them apart. I have not confirmed how Index is consumed at run time, and that should be checked. A duplicate is hard to defend under any reading, though.

One answer would be to renumber the survivors after each removal so that Index always runs from zero without gaps. I decide against it. Saved scenes may refer to an Index, and quietly moving a surviving branch from 2 to 1 could redirect such a reference. The present removal already leaves gaps and leaves the survivors alone, and I keep that. Only the newcomer has to avoid what is taken.

So both numbers start exactly where they start today and walk upward until they find a free value. In the example, the name search tries Branch3, finds a child of that name and settles on Branch4. The Index search tries 2, finds it in use and settles on 3. With two untouched entries at Index 0 and 1, the first try succeeds and the result is Branch3 with Index 2, the same as now. Starting from the lowest free number would fill the gap instead, but it would give the newcomer the identity of a deleted branch, which I would rather not do.

I keep the name search and the Index search separate. A user can rename a branch, so a free name says nothing about a free Index, and the reverse is also true. If the two shared one counter, a clash of names alone would push Index away from the value it gets today for no reason. The name is checked against the design root's direct children with Transform.Find, because that is where a clash shows in the tree. The Index is checked against the entries of BranchDatas.

Recognition has the other visible fault. Suppose Branchs holds A and B and BranchDatas holds one entry whose Node is C. The present test sees that BranchDatas is not empty, walks only that list and never reports A or B as branches. Their rows fall through to the component checks and get no remove button. If both lists are searched, all three come back as "Branch". Any object recognised today is still recognised, because the list consulted today is still among those searched.

I could instead make recognition follow CheckIsShowBranchs, so that it agrees with creation. That would only move the blind spot, since entries in the list not chosen would still be ignored. An object listed in either place is a branch of that root, so searching both is the honest test. CheckIsShowBranchs still chooses where a new branch goes, which is a separate decision and one I have no reason to alter.

There is one hazard in searching both. Today Branchs is not read during recognition or removal when BranchDatas has entries, so a null Branchs would pass unnoticed there. A design root loaded with only BranchDatas filled might conceivably be in that state. The search and the removal therefore treat a null Branchs as empty. BranchDatas is already read unconditionally at the start of both, so it needs no such allowance.

Removal currently stops at the first match. If the same transform appears twice in Branchs, one entry goes, the object is destroyed, and the other entry is left pointing at a destroyed transform. Since the object disappears entirely, every reference to it in both lists should go with it. The loops already run backwards, so dropping each match by position is safe, and the order of the remaining entries does not change.

The handler also hides the row whether or not it found anything. The lists can change while a row stays bound, for instance through the inspector, and then pressing remove hides a row whose object is still alive. An object moved to the scene root is worse: it has no parent, so the handler fails when it asks that parent for a component. I make the click put the same question that binding the row puts: is this object still a "Branch"? That also covers an object that has since become Common, which should not be deletable from the tree.

When the answer is no, the handler runs OnObjectAdded again for the same row and object. That method already hides both buttons, clears their listeners and picks an icon, so the row corrects itself and stays visible. Nothing is destroyed and the inspector is not refreshed, because nothing has changed. Clearing listeners from inside the button's own click should be fine, since the event works from its prepared list of calls while invoking, but it deserves one manual try.

Adding and removing both resolve InspectorViewModel and call Fresh when it exists. As I am reworking both ends, I put that step in one place so they cannot drift apart. The public surface does not move: the project manager subscribes and unsubscribes OnObjectAdded on the hierarchy, and its signature stays as it is.

Tests should pin the gap case for both lists, with Branch4 in each and Index 3 for BranchDatas, along with the untouched case that still yields Branch3 and Index 2. They should also cover A and B being recognised while BranchDatas holds C, a transform listed twice leaving no entry behind, and a design root with a null Branchs. For the click, the useful checks are an object dropped from the lists after binding and one moved to the scene root. Both must survive, keep a visible row and lose the remove button.

@@ -2,10 +2,11 @@
  * Serves as the creator editor's callback layer, turning UI events into actions on editor services
  * and on the scene's design-root objects. Project-pane selection is forwarded to the project
  * manager's preview callback. Each hierarchy tree row gets an icon and, for design roots and their
- * branches, add or remove buttons, chosen from what its GameObject holds. The branch handlers edit
- * the MapRoomDesignRoot's branch lists and refresh the inspector. Menu handlers open windows
- * through services resolved from IOC, or exit the editor and prepare the mod manager panel for
- * upload.
+ * branches, add or remove buttons, chosen from what its GameObject holds. An object listed in
+ * either branch list of its MapRoomDesignRoot counts as a branch. The branch handlers give new
+ * branches an unused name and Index, clear removed ones out of both lists, and refresh the
+ * inspector. Menu handlers open windows through services resolved from IOC, or exit the editor and
+ * prepare the mod manager panel for upload.
  */
 using System.Collections.Generic;
 using Battlehub.RTSL.Interface;
@@ -73,6 +74,8 @@
                 // when the listener was added.
                 item.Button_Add.onClick.AddListener(() => { _OnBranchAdd(trans, target); });
                 break;
+            // The key is worked out again when the button is clicked, because the branch lists or
+            // the object's parent can change while the row stays bound.
             case "Branch":
                 sprite = spriteList.Branch;
                 item.Button_Reduce.gameObject.SetActive(true);
@@ -94,7 +97,8 @@
     /// <summary>
     /// Returns a key naming what the object is. Membership in a parent design root is tested before
     /// the object's own components, so a branch child is reported as "Branch" whatever components
-    /// it carries.
+    /// it carries. The remove button's handler relies on the same key, so what a row shows and what
+    /// a click does follow one rule.
     /// </summary>
     string _GetObjectSpriteKey(GameObject taget)
     {
@@ -109,27 +113,11 @@
                     return "Common";
                 }
 
-                // Only one list is consulted: Branchs when BranchDatas is empty, otherwise
-                // BranchDatas, matched through each entry's Node.
-                if (designRoot.BranchDatas.Count == 0)
+                // Both lists are consulted, so an entry in one does not hide the branches held in
+                // the other.
+                if (_IsListedBranch(designRoot, taget.transform))
                 {
-                    for (int i = designRoot.Branchs.Count - 1; i >= 0; i--)
-                    {
-                        if (designRoot.Branchs[i] == taget.transform)
-                        {
-                            return "Branch";
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = designRoot.BranchDatas.Count - 1; i >= 0; i--)
-                    {
-                        if (designRoot.BranchDatas[i].Node == taget.transform)
-                        {
-                            return "Branch";
-                        }
-                    }
+                    return "Branch";
                 }
                
             }
@@ -179,8 +167,35 @@
         return "";
     }
     /// <summary>
+    /// Tells whether a transform is held by either branch list of a design root: directly in
+    /// Branchs, or as the Node of an entry in BranchDatas.
+    /// </summary>
+    bool _IsListedBranch(MapRoomDesignRoot designRoot, Transform branch)
+    {
+        // A design root that only uses BranchDatas may have no Branchs list at all.
+        if (designRoot.Branchs != null)
+        {
+            for (int i = designRoot.Branchs.Count - 1; i >= 0; i--)
+            {
+                if (designRoot.Branchs[i] == branch)
+                {
+                    return true;
+                }
+            }
+        }
+        for (int i = designRoot.BranchDatas.Count - 1; i >= 0; i--)
+        {
+            if (designRoot.BranchDatas[i].Node == branch)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Creates a new branch under a design root, choosing the list to update from
-    /// CheckIsShowBranchs.
+    /// CheckIsShowBranchs. The new branch never shares its name with another child of the design
+    /// root, nor its Index with another entry of BranchDatas.
     /// </summary>
     void _OnBranchAdd(RectTransform trans, GameObject target)
     {
@@ -193,31 +208,23 @@
             branch.AddComponent<ExposeToEditor>();
             if (designRoot.CheckIsShowBranchs())
             {
-                // Names count from one: with two branches already listed, the new one is named
-                // Branch3.
-                branch.name = "Branch" + (designRoot.Branchs.Count + 1);
+                branch.name = _GetFreeBranchName(target.transform, designRoot.Branchs.Count);
                 designRoot.Branchs.Add(branch.transform);
             }
             else
             {
-                branch.name = "Branch" + (designRoot.BranchDatas.Count + 1);
+                branch.name = _GetFreeBranchName(target.transform, designRoot.BranchDatas.Count);
                 DesignRooBranchData branchData = new DesignRooBranchData();
                 branchData.Node = branch.transform;
-                // Index is the count before the add, so it is zero-based. With two entries, the
+                // Index is zero-based while names count from one. With two entries and no gaps, the
                 // third gets Index 2 while its name is Branch3.
-                branchData.Index = designRoot.BranchDatas.Count;
+                branchData.Index = _GetFreeBranchIndex(designRoot);
                 designRoot.BranchDatas.Add(branchData);
             }
            
             // Placement relative to the design root is left to GameHelper.RestTransform.
             GameHelper.RestTransform(branch.transform, target.transform);
-            InspectorViewModel inspectorViewModel = IOC.Resolve<InspectorViewModel>();
-            if (inspectorViewModel != null)
-            {
-                // The inspector is refreshed so that the branch lists it displays include the new
-                // entry.
-                inspectorViewModel.Fresh();
-            }
+            _RefreshInspector();
             ExposeToEditor item = (ExposeToEditor)trans.GetComponent<VirtualizingTreeViewItem>().Item;
             if (item != null)
             {
@@ -229,52 +236,97 @@
     }
 
     /// <summary>
-    /// Removes a branch from whichever list currently holds branches, the same choice
-    /// _GetObjectSpriteKey makes, and destroys its GameObject.
+    /// Returns the first unused name of the form BranchN among the design root's children. The
+    /// search starts one above the number of listed branches, so with two branches and no gaps the
+    /// new one is named Branch3.
+    /// </summary>
+    string _GetFreeBranchName(Transform root, int listedCount)
+    {
+        int number = listedCount + 1;
+        // After Branch2 of three has been removed, the count leads back to Branch3, which is still
+        // there, so the search moves on to Branch4.
+        while (root.Find("Branch" + number) != null)
+        {
+            number++;
+        }
+        return "Branch" + number;
+    }
+
+    /// <summary>
+    /// Returns an Index that no entry of BranchDatas uses, starting from the number of entries.
+    /// Existing entries are never renumbered, so a removal can leave gaps.
+    /// </summary>
+    int _GetFreeBranchIndex(MapRoomDesignRoot designRoot)
+    {
+        int index = designRoot.BranchDatas.Count;
+        while (designRoot.BranchDatas.Any(data => data.Index == index))
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Removes a branch from the lists of its design root and destroys its GameObject. If the
+    /// object has stopped being a branch since the row was bound, nothing is destroyed and the row
+    /// is set up again for what the object is now.
     /// </summary>
     void _OnBranchReduce(RectTransform trans, GameObject target)
     {
+        if (_GetObjectSpriteKey(target) != "Branch")
+        {
+            // The row stays visible, since its object still exists, but loses the remove button.
+            OnObjectAdded(trans, target);
+            return;
+        }
+        // The "Branch" key is only given to children of a design root, so the parent and its
+        // component are both present here.
         MapRoomDesignRoot designRoot = target.transform.parent.GetComponent<MapRoomDesignRoot>();
-        if (designRoot != null)
-        {
-            if (designRoot.BranchDatas.Count == 0)
-            {
-                for (int i = designRoot.Branchs.Count - 1; i >= 0; i--)
+        _UnlistBranch(designRoot, target.transform);
+        // Unity's Destroy takes effect at the end of the frame, so the object still exists for the
+        // rest of this call.
+        GameObject.Destroy(target);
+        // The row is hidden at once instead of waiting for the hierarchy to notice the destroyed
+        // object.
+        trans.gameObject.SetActive(false);
+        _RefreshInspector();
+    }
+
+    /// <summary>
+    /// Takes every entry for a transform out of both branch lists, so that none is left pointing at
+    /// an object about to be destroyed. The other entries keep their order and Index.
+    /// </summary>
+    void _UnlistBranch(MapRoomDesignRoot designRoot, Transform branch)
+    {
+        if (designRoot.Branchs != null)
+        {
+            for (int i = designRoot.Branchs.Count - 1; i >= 0; i--)
+            {
+                if (designRoot.Branchs[i] == branch)
                 {
-                    Transform branch = designRoot.Branchs[i];
-                    if (branch == target.transform)
-                    {
-                        designRoot.Branchs.Remove(branch);
-                        GameObject.Destroy(target);
-                        // Stops at the first match, so only one entry is removed even if the same
-                        // transform were listed twice.
-                        break;
-                    }
+                    designRoot.Branchs.RemoveAt(i);
                 }
             }
-            else
-            {
-                for (int i = designRoot.BranchDatas.Count - 1; i >= 0; i--)
-                {
-                    DesignRooBranchData branchData = designRoot.BranchDatas[i];
-                    if (branchData.Node == target.transform)
-                    {
-                        designRoot.BranchDatas.Remove(branchData);
-                        // Unity's Destroy takes effect at the end of the frame, so the object
-                        // still exists for the rest of this call.
-                        GameObject.Destroy(target);
-                        break;
-                    }
-                }
-            }
-            // The row is hidden at once, whether or not a matching entry was found, instead of
-            // waiting for the hierarchy to notice the destroyed object.
-            trans.gameObject.SetActive(false);
-            InspectorViewModel inspectorViewModel = IOC.Resolve<InspectorViewModel>();
-            if (inspectorViewModel != null)
-            {
-                inspectorViewModel.Fresh();
-            }
+        }
+        for (int i = designRoot.BranchDatas.Count - 1; i >= 0; i--)
+        {
+            if (designRoot.BranchDatas[i].Node == branch)
+            {
+                designRoot.BranchDatas.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the inspector, if there is one, so that the branch lists it displays match the
+    /// design root after a branch was added or removed.
+    /// </summary>
+    void _RefreshInspector()
+    {
+        InspectorViewModel inspectorViewModel = IOC.Resolve<InspectorViewModel>();
+        if (inspectorViewModel != null)
+        {
+            inspectorViewModel.Fresh();
         }
     }
     /// <summary>
